The class gives SQL date text only for its own two limits, the minimum and the maximum date. Anyone who needs the real start or end of a period in a query has to format it by hand and repeat the same pattern, and nothing keeps those copies in step with the limits. Let callers get any date, with or without a time part, as text in exactly the format the limits use. A period boundary that is not set should come out as the matching limit: the minimum for a start, the maximum for an end. The existing limit strings must not change.

At present MinDateSql and MaxDateSql each call ToString with the literal "yyyy-MM-dd" and Culture. The pattern is therefore written twice, and it can only be reached through those two properties. There is no member that takes a date and returns it in that form. The models in this program hold Begin and End as DateOnly, defaulting to MinDate and MaxDate, so the ordinary case is a period with one real boundary and one default boundary. Only the default one has ready SQL text.

The consequence is easy to see with a period that starts on 5 March 2024 and has no end. For the end, MaxDateSql gives "2222-01-01". For the start, a caller has to write its own ToString call, and if the pattern is forgotten the result follows the current culture, which under Russian settings is "05.03.2024". The two halves of one condition then disagree in format. With the new members the start gives "2024-03-05" through ToSqlDate, and the end still gives "2222-01-01".

I put the pattern into a private constant, SqlDateFormat, and let a single ToSqlDate extension on DateOnly use it together with Culture. MinDateSql and MaxDateSql then go through that same method, so the limits and any other date cannot drift apart. Simply making the pattern public would be smaller, but each caller would still have to remember to pass it along with the right culture, which is the repetition I want to end. Because the properties pass the same pattern and the same culture as before, their strings stay identical, and they remain properties of type string.

For DateTime I add an overload that converts through DateOnly.FromDateTime first. The time of day is dropped, not rounded: 2024-03-05 23:59 gives "2024-03-05". That loses information, so the remark on the method says it outright; someone filtering by exact moment should not use it. Going through DateOnly also means the formatting itself still happens in one place.

Missing boundaries need a direction, because a null start and a null end mean different things. One nullable overload of ToSqlDate could not tell which limit to substitute, so I prefer two named methods, ToSqlBegin and ToSqlEnd. They take DateOnly? and fall back to MinDate and MaxDate respectively. A null end yields "2222-01-01", the same text as MaxDateSql, while an end of 5 March 2024 yields "2024-03-05". A plain DateOnly converts implicitly to the parameter type in a static call, but extension syntax needs a nullable receiver, so for a value that is always set ToSqlDate is the natural call.

None of these methods checks that the date lies between the limits. A default DateOnly comes out as "0001-01-01", and that is deliberate: formatting should not silently move a date or start throwing, and a caller that cares about the range can decide before asking for text. The result is the bare date without quotes, just as the two limit strings are now. IsActive, which compares a begin and an end with today, keeps its behaviour. The one outside risk is that another extension called ToSqlDate on these types may exist elsewhere in the program; that still has to be checked, since two in scope would make the call ambiguous.

Tests should first pin MinDateSql and MaxDateSql to the text they give now, with "2222-01-01" for the latter. Next come a date with a single-digit month and day, to fix the zero padding, and a DateTime late in the evening, to show that the day does not shift. Finally, ToSqlBegin and ToSqlEnd each need a null case and a set case, so that swapping the two limits would fail at once. Running the formatting cases under a non-Russian current culture as well would show that the result does not depend on the thread.

@@ -19,14 +19,19 @@
     public static DateOnly MaxDate => new(2222, 1, 1);
 
     /// <summary>
+    /// Единый формат даты для всех SQL представлений.
+    /// </summary>
+    private const string SqlDateFormat = "yyyy-MM-dd";
+
+    /// <summary>
     /// Минимальная дата в одном из SQL форматов.
     /// </summary>
-    public static string MinDateSql => MinDate.ToString("yyyy-MM-dd", Culture);
+    public static string MinDateSql => MinDate.ToSqlDate();
 
     /// <summary>
     /// Максимальная дата в одном из SQL форматов.
     /// </summary>
-    public static string MaxDateSql => MaxDate.ToString("yyyy-MM-dd", Culture);
+    public static string MaxDateSql => MaxDate.ToSqlDate();
 
     /// <summary>
     /// Текущая культура.
@@ -63,4 +68,33 @@
     /// <returns>Истина если дата попадает в интервал дат начала и конца</returns>
     public static bool IsActive(DateOnly begin, DateOnly end) =>
            begin <= DateOnly.FromDateTime(DateTime.Today) && end >= DateOnly.FromDateTime(DateTime.Today);
+
+    /// <summary>
+    /// Возвращает дату в том же SQL формате, что и <see cref="MinDateSql"/> и <see cref="MaxDateSql"/>.
+    /// </summary>
+    /// <param name="date">Дата для преобразования.</param>
+    /// <returns>Строка с датой в SQL формате.</returns>
+    public static string ToSqlDate(this DateOnly date) => date.ToString(SqlDateFormat, Culture);
+
+    /// <summary>
+    /// Возвращает дату в том же SQL формате, что и <see cref="MinDateSql"/> и <see cref="MaxDateSql"/>.
+    /// </summary>
+    /// <remarks>Время суток отбрасывается.</remarks>
+    /// <param name="dateTime">Дата для преобразования.</param>
+    /// <returns>Строка с датой в SQL формате.</returns>
+    public static string ToSqlDate(this DateTime dateTime) => DateOnly.FromDateTime(dateTime).ToSqlDate();
+
+    /// <summary>
+    /// Возвращает дату начала периода в SQL формате.
+    /// </summary>
+    /// <param name="begin">Дата начала или null, если начало не задано.</param>
+    /// <returns>Строка с датой начала, для незаданной - с минимальной датой.</returns>
+    public static string ToSqlBegin(this DateOnly? begin) => (begin ?? MinDate).ToSqlDate();
+
+    /// <summary>
+    /// Возвращает дату окончания периода в SQL формате.
+    /// </summary>
+    /// <param name="end">Дата окончания или null, если окончание не задано.</param>
+    /// <returns>Строка с датой окончания, для незаданной - с максимальной датой.</returns>
+    public static string ToSqlEnd(this DateOnly? end) => (end ?? MaxDate).ToSqlDate();
 }
